VerifyApiFlows returns in the same way whether the flows passed, the namespaces were invalid, the run was cancelled, or an unexpected error occurred. Callers should be able to find out afterwards how the run ended, so an unverified deployment isn't mistaken for a verified one. Existing calls must behave as before.

VerifyApiFlows is void and has four ways to return normally. StartVerification may finish, IsNamespacesValid may return false, an OperationCanceledException may be swallowed, or any other exception may be turned into an Info trace. Only a VerificationException, a failure while collecting the namespaces, or a failure inside the general catch while it writes the trace, reaches the caller as an exception. A caller that gets control back therefore knows only that nothing was thrown, not that the flows were verified.

I want the verifier to remember how its latest run ended and let callers read it. Throwing on the quiet paths would be the blunt alternative, but DeploymentHandlerApi calls the method as a plain statement and would start to see exceptions it doesn't get today. Returning a bool would leave that call compiling, but it would merge cancellation, bad namespaces and unexpected errors into one false, and those probably deserve different reactions. A small public enum with a read-only LastOutcome property keeps them apart and leaves the signature alone.

The value has to be reset to NotCompleted before GetErroneousNamespaces runs, because that call sits outside the try. Otherwise a second run that throws there would still show the Passed of the first. The rethrown VerificationException needs no value of its own, since the caller already has the exception, so NotCompleted covers it too. In the general catch I set Failed before the trace is written, so it holds even if AddTrace itself throws. The comment there says the failure is only traced, which stops being true, so it needs rewording.

Take a run where IsNamespacesValid returns false: today it simply returns, and afterwards it still returns but LastOutcome reads InvalidNamespaces. If StartVerification throws an InvalidOperationException, the trace is the same as now and LastOutcome reads Failed. Tests should pin down each quiet ending, Passed on a clean run, and a passing run followed by one that throws, which must read NotCompleted.

@@ -30,6 +30,21 @@
 
         private readonly DeploymentHandlerApi _ApiDeploymentHandler;
 
+        /// <summary>
+        /// The ways a VerifyApiFlows call can end. NotCompleted means that no call was made yet or
+        /// that the latest one ended with an exception.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            NotCompleted,
+            Passed,
+            InvalidNamespaces,
+            Cancelled,
+            Failed
+        }
+
+        public VerificationOutcome LastOutcome { get; private set; }
+
         public ApiDeploymentVerifier(DeploymentHandlerApi apiDepHandler)
         {
             // Assigned first because the orchestrator property used on the next line reads through
@@ -41,6 +56,7 @@
 
         public void VerifyApiFlows()
         {
+            LastOutcome = VerificationOutcome.NotCompleted;
             // Outside the try, so an exception while collecting the namespaces reaches the caller
             // without being traced.
             var missingNamespaces = _DeploymentVersionBuilder.GetErroneousNamespaces();
@@ -50,12 +66,17 @@
 
                 // An invalid namespace set ends the run quietly, and no flow is verified.
                 if (!isValidVersions)
+                {
+                    LastOutcome = VerificationOutcome.InvalidNamespaces;
                     return;
+                }
 
                 StartVerification();
+                LastOutcome = VerificationOutcome.Passed;
             }
             catch (OperationCanceledException)
             {
+                LastOutcome = VerificationOutcome.Cancelled;
                 return;
             }
             catch (VerificationException ex)
@@ -65,8 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is only traced at Info severity, and the method then returns
-                // normally.
+                // Any other failure is recorded in LastOutcome and traced at Info severity, and the
+                // method then returns normally.
+                LastOutcome = VerificationOutcome.Failed;
                 string errorMessage = string.Format(Localizable.Messages.DeploymentError.Text, ex.Message);
                 _AutoDeploymentOrchestrator.AddTrace(errorMessage, TraceSeverity.Info);
             }
